When the same model-info value is read a second time in a format with fewer tails (say ODOL48, then ODOL40), the tails from the first read stay behind. Size then reports the old, larger length, and the data offset built from it is wrong. Size should always match the block that was read last.

At the end of read, the two optional tails are filled only when the format has them. thermalProfile, prefershadowvolume and unk6 are set when type is not ODOL40. unk3 and animated are set when type is ODOL48. Nothing runs for the other case, so a tail that was filled by an earlier read keeps its old value. Size decides whether to add 24 and 4 by checking thermalProfile and unk3 for null. So its answer depends on every read the value has ever had, not only the last one. The model-info field is read in place on its owner, and the owner adds Size into its dataOffset. A reused owner would probably place its data at the wrong offset.

Take a value that first reads an ODOL48 block. Size is 155 + 24 + 4 = 183. Read the same value again from an ODOL40 block. Today thermalProfile and unk3 are still non-null, so Size stays 183 while the block really ends at 155. That is 28 bytes too many. Once the absent tails are cleared, the second read gives 155. An ODOL48 read after an ODOL40 read was already correct, since both tails get set again.

I could instead store the format inside the struct and compute Size from it. But Size would then still rest on hidden state, and this changes the struct's layout for no gain. The null checks in Size already mean "this tail was read", so it is simpler to make that true again. I give each tail an else branch that resets its fields to their defaults: null arrays, false and 0. A default struct still gives 155. Clearing the scalar fields too means nothing from the earlier format lingers, even though write never sends them without the matching format.

write is unchanged. It still takes the format from its caller and writes the tails that format calls for. A test should read one value as ODOL48 and then as ODOL40 and check that Size goes from 183 to 155. It should also read ODOL40 and then a non-ODOL40 format other than ODOL48 and check that Size is 179. I also extend the Size comment to say that it follows the most recent read.

@@ -69,12 +69,24 @@
                 prefershadowvolume = input.ReadBoolean();
                 unk6 = input.ReadByte();
             }
+            else
+            {
+                // Drop a tail left by an earlier read in another format.
+                thermalProfile = null;
+                prefershadowvolume = false;
+                unk6 = 0;
+            }
             // Only ODOL48 adds this last tail. Because ODOL48 is not ODOL40, it also has the
             // thermal tail before it.
             if (type == P3D_Format.ODOL48)
             {
                 unk3 = input.ReadBytes(3);
                 animated = input.ReadBoolean();
+            }
+            else
+            {
+                unk3 = null;
+                animated = false;
             }
         }
         /// <summary>
@@ -122,7 +134,8 @@
                 // bytes each (96), plus 5 bools and 6 flag bytes (11).
                 uint size = 155;
                 // The thermal tail is 22 + 1 + 1 = 24 bytes, so a non-ODOL40 block gives 179 and
-                // an ODOL48 block gives 183. An unread default struct gives 155.
+                // an ODOL48 block gives 183. An unread default struct gives 155. read clears any
+                // tail its format lacks, so the size always follows the most recent read.
                 if (thermalProfile != null) size += 24;
                 if (unk3 != null) size += 4;
                 return size;
